ChangeState takes any string. A misspelt or wrongly ordered state name raises nothing: the parts it fails to recognise are simply switched off, so a typo can quietly turn a disabled or selected component back to normal. A name that is not a valid state name should be refused with an ArgumentException that quotes it and says what is accepted, leaving the component's state untouched. Valid names, null and the empty string must behave as now.

ChangeState works out four flags independently: disabled and selected from the start of the name, focused from anywhere in it, checked from its end. Nothing ever asks whether the whole name was understood. Whatever matches none of the tests counts as false, and false is written to the controller like any deliberate value. A caller's mistake therefore becomes a real state change, and the wrong look shows up far from the line that caused it.

Taking the constants to read as their names do, "Focussed" is the plainest case. It does not start with Disabled or Selected, does not contain Focused and does not end with Checked, so today all four flags become false and a disabled component is enabled by a typo. "CheckedFocused" is subtler: focused is set, while checked is dropped because it is not at the end. With the check in place, the first name matches no part, so zero of its eight characters are accounted for; the second is consumed only up to the seventh of fourteen. Both raise the ArgumentException before the controller is touched. "SelectedFocused" is consumed to its fifteenth and last character and gives selected and focused, exactly as now.

I want the check to read the name from front to back: one optional leading part out of Selected, Disabled and Normal, then an optional Focused, then an optional Checked, and nothing left over. That is the order the existing tests already imply, and "DisabledFocused" in the summary fits it. Comparing against a fixed list of complete names would be stricter, but I would have to decide whether plain focus is written with or without the Normal part; treating every part as optional accepts both. The four assignments can stay as they are, because for a name that passes they already give the right flags. Ignoring a bad name silently, as null is ignored, would protect the state but still hide the mistake, so an exception naming the bad value is more useful.

A few edges need care. Null keeps its early return, and the empty string, which means normal today, still passes because nothing is left over. Normal is tried last among the leading parts, so that even if that constant were empty it could not hide Selected or Disabled. ButtonBanner calls ChangeState with StateUtility.Normal, and that passes. A name joining Disabled and Selected is now refused, where today the second part is lost; the two look like alternatives, but it is still worth checking that no caller passes such a pair.

A test should pin down that "Focussed" on a disabled component throws, that the message contains the name, and that Disabled is still true afterwards. It should also run the valid combinations, null and the empty string through ChangeState and compare the resulting flags with today's, and include "CheckedFocused" as the wrong-order case.

@@ -174,12 +174,20 @@
         public bool AutoFocusRoundingOffEnabled { get; set; }
 
         /// <summary>Changes the state to the named one (a state name made of its parts, e.g. "DisabledFocused").</summary>
+        /// <exception cref="ArgumentException">The name is not made of state parts; the state stays as it was.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ChangeState(string stateName)
         {
             if (stateName == null)
             {
                 return;
+            }
+            if (!IsStateName(stateName))
+            {
+                throw new ArgumentException(
+                    $"Unknown state name '{stateName}'. A state name is made of {StateUtility.Normal}, {StateUtility.Selected} or {StateUtility.Disabled}, "
+                    + $"then {StateUtility.Focused}, then {StateUtility.Checked}, each part optional.",
+                    nameof(stateName));
             }
             var controller = state.stateController;
             controller.IsDisabledState = stateName.StartsWith(StateUtility.Disabled, StringComparison.Ordinal);
@@ -207,6 +215,28 @@
         public void UnApplyUserState(string userStateName)
         {
             state.UnApplyUserState(userStateName);
+        }
+
+        /// <summary>Whether the name is made of state parts only, in their order, with nothing left over.</summary>
+        private static bool IsStateName(string stateName)
+        {
+            int position = 0;
+            foreach (string part in new[] { StateUtility.Selected, StateUtility.Disabled, StateUtility.Normal })
+            {
+                if (stateName.StartsWith(part, StringComparison.Ordinal))
+                {
+                    position = part.Length;
+                    break;
+                }
+            }
+            foreach (string part in new[] { StateUtility.Focused, StateUtility.Checked })
+            {
+                if (string.CompareOrdinal(stateName, position, part, 0, part.Length) == 0)
+                {
+                    position += part.Length;
+                }
+            }
+            return position == stateName.Length;
         }
 
         /// <summary>Moves to the state the parts now make, and hands it on to the elements.</summary>
